The unit conversions and the room-area code repeat themselves. The 25 mm per plan unit factor is written out in three conversion methods. The 1000 mm per metre factor is written out twice. The plan-to-metre conversion redoes the millimetre step itself instead of reusing it. In `CalcRoomArea`, the rectangle and triangle branches each repeat the same length-times-width expression, and the loop mixes filling in missing sizes with computing the area. Each factor should be stated once and the area logic should read clearly, with no change to any converted value or any room area.

The conversion helpers each hard-code their factors. `ConversionPlainToMM` multiplies by 25 and `ConversionMMToPlain` divides by 25. `ConversionPlainToM` computes `(iPlain * 25) / 1000.0` directly, so it carries both factors. `ConversionMMToM` divides by 1000.0. If the plan scale ever changes, three literals have to move together, and nothing ties them to each other. Metres are just millimetres over a thousand, so `ConversionPlainToM` is really `ConversionMMToM` applied to `ConversionPlainToMM`. Writing it out again only duplicates that composition.

I want two private constants inside the class: `MMPerPlainUnit` as an int 25 and `MMPerMetre` as a double 1000.0. The types matter. `ConversionMMToPlain` must keep integer division, so that 60 mm still gives 2 plan units and 24 mm gives 0. An int constant keeps `iMM / MMPerPlainUnit` an int/int division. `ConversionMMToM` must keep dividing by a double, as `/ 1000.0` does now, so the fraction survives before the cast to float. A double constant gives the same arithmetic. Both constants are private, so no caller sees a new name.

`ConversionPlainToM` then becomes `ConversionMMToM(ConversionPlainToMM(iPlain))`. I check that this is exactly the same computation, not merely a close one. `ConversionPlainToMM` returns `iPlain * 25` as an int. `ConversionMMToM` takes that int, divides it by the double 1000.0 and casts the result to float. That is the old expression, `(float)((iPlain * 25) / 1000.0)`, evaluated in the same order with the same types. For 40 plan units both versions give 1000 mm and then 1.0f. For 3 units both give 75 mm and then 0.075f, rounded to float once at the same point. The existing comment on that method explains the fraction with these same examples. I keep the examples and reword the comment so it says the value now goes through millimetres. Callers that compute pipe lengths from `ConversionPlainToM(lenX + lenY)`, and one that multiplies the result by 1.5f and formats it with "F2", keep getting identical floats.

In `CalcRoomArea`, the loop body has two jobs. First it fills `LengthForSize` and `WidthForSize` from the plan dimensions when they are negative, and writes the values back to the shape. Then it adds to the area. The rectangle and triangle branches both compute `ConversionMMToM(LengthForSize) * ConversionMMToM(WidthForSize)`, and the triangle branch then divides by 2. I split the body into two private static helpers. `FillMissingSizes(DrawBase)` keeps both `< 0` checks and the write-back. `CalcShapeArea(DrawBase)` computes the box area once and returns it whole for a rectangle, halved for a triangle and 0 for any other shape. The loop then reads as two calls.

I considered passing the size through a small function such as "size or plan value" and assigning the result every time. That would set `LengthForSize` and `WidthForSize` even when they are already valid. Those are properties on the shape, and their setters may do more than store a field, probably. The present code only assigns when the value is negative, so I keep the two guarded assignments as they are and only move them. A C# property cannot be passed by ref, so one generic "fill this size" helper would need delegates. That is heavier than the duplication it removes.

I also considered keeping the if/else chain inline and hoisting only the product into a local. That would remove the repeated expression, but the loop would still mix mutation and measurement. With separate helpers, the side effect of filling the sizes stays visible by name, and the area rule per shape sits in one small function. I move the existing comments with their code: the one saying a negative size means "not set" and that this method also changes the shapes, and the one saying a triangle is half its box and other shapes add nothing.

I check the edge cases. A shape that is neither a rectangle nor a triangle used to add nothing. Now `CalcShapeArea` returns 0 and the loop adds 0f. The box area is still computed for such a shape, but `ConversionMMToM` is a pure division on an int and cannot throw. Adding 0f to a running sum that starts at 0 leaves it unchanged. For a triangle, `boxArea / 2` is the same float product divided by the int 2 as before. The order of work per shape is the same: fill the sizes, then measure. So an exception thrown while filling a shape still leaves the earlier shapes already updated, and `room.Area` keeps its previous value. The comment saying so stays true.

Here is an example. Take a rectangle with `Length` 40, `LengthForSize` -1, `Width` 80 and `WidthForSize` 2000. `LengthForSize` becomes 1000 under both versions and `WidthForSize` stays 2000. The area contribution is 1.0f × 2.0f = 2.0f. A triangle with the same values contributes 1.0f in both versions. A room with both shapes ends up with 3.0 before the `ToInputUnit` rounding, which I leave untouched.

Nothing else in the file needs to change. `ConversionPlainToMM` stays public and keeps its name, and the dimension code that subtracts `ConversionMMToPlain(LengthForSize)` from `Length` still gets the same truncated int. `RoomUnit` still calls `CalcRoomArea(this)` with the same result. The new helpers are private and take `DrawBase`, which the file already imports through `VALVAFEN.Draw`, so no new import is needed.

A test should pin down that the conversions are unchanged across their boundaries. `ConversionMMToPlain` of 24, 25 and 60 should give 0, 1 and 2. `ConversionPlainToM` of 3 and 40 should give 0.075f and 1.0f. A mix of rectangles, triangles, another shape type and negative sizes should give the same `room.Area` and write the same `LengthForSize` and `WidthForSize` back onto the shapes as before.

@@ -16,6 +16,15 @@
     public class CalcUtil
     {
         /// <summary>
+        /// 平面尺寸中每个单位对应的实际毫米数
+        /// </summary>
+        private const int MMPerPlainUnit = 25;
+        /// <summary>
+        /// 每米对应的毫米数
+        /// </summary>
+        private const double MMPerMetre = 1000.0;
+
+        /// <summary>
         /// 将数值由平面尺寸转化为实际毫米距离
         /// </summary>
         /// <param name="iPlain"></param>
@@ -23,7 +32,7 @@
         public static int ConversionPlainToMM(int iPlain)
         {
             // One plan unit is 25 mm, so 4 plan units give 100 mm.
-            return iPlain * 25;
+            return iPlain * MMPerPlainUnit;
         }
         /// <summary>
         /// 将数值由平面尺寸转化为实际米距离
@@ -32,9 +41,9 @@
         /// <returns></returns>
         public static float ConversionPlainToM(int iPlain)
         {
-            // Dividing by 1000.0 keeps the fraction. For example, 40 plan units give 1000 mm,
-            // which is 1.0 m, and 3 units give 0.075 m.
-            return (float)((iPlain * 25) / 1000.0);
+            // Goes through millimetres, and the division by a double keeps the fraction. For example,
+            // 40 plan units give 1000 mm, which is 1.0 m, and 3 units give 0.075 m.
+            return ConversionMMToM(ConversionPlainToMM(iPlain));
         }
         /// <summary>
         /// 将数值由毫米转化为平面值
@@ -43,7 +52,7 @@
         public static int ConversionMMToPlain(int iMM)
         {
             // Integer division truncates, so 60 mm gives 2 plan units and 24 mm gives 0.
-            return iMM / 25;
+            return iMM / MMPerPlainUnit;
         }
         /// <summary>
         /// 将数值由毫米转化为米
@@ -52,7 +61,47 @@
         /// <returns></returns>
         public static float ConversionMMToM(int iMM)
         {
-            return (float)((iMM) / 1000.0);
+            return (float)(iMM / MMPerMetre);
+        }
+
+        /// <summary>
+        /// 尺寸未设置（为负数）时，由平面尺寸换算出毫米值并写回图形
+        /// </summary>
+        /// <param name="plugin"></param>
+        private static void FillMissingSizes(DrawBase plugin)
+        {
+            // A negative size is treated as not set. It is filled from the plan dimension
+            // and written back to the shape, so area calculation changes the shapes as well
+            // as the room.
+            if (plugin.LengthForSize < 0)
+            {
+                plugin.LengthForSize = CalcUtil.ConversionPlainToMM(plugin.Length);
+            }
+            if (plugin.WidthForSize < 0)
+            {
+                plugin.WidthForSize = CalcUtil.ConversionPlainToMM(plugin.Width);
+            }
+        }
+
+        /// <summary>
+        /// 计算单个图形的面积（平方米）
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        private static float CalcShapeArea(DrawBase plugin)
+        {
+            float boxArea = CalcUtil.ConversionMMToM(plugin.LengthForSize) * CalcUtil.ConversionMMToM(plugin.WidthForSize);
+            if (plugin.DrawFormType == DrawFormTypeEnum.Rectangle)
+            {
+                return boxArea;
+            }
+            if (plugin.DrawFormType == DrawFormTypeEnum.Triangle)
+            {
+                // A triangle counts as half of its Length × Width box.
+                return boxArea / 2;
+            }
+            // Shapes that are neither rectangles nor triangles add nothing to the area.
+            return 0;
         }
 
         public static void CalcRoomArea(RoomUnit room)
@@ -62,27 +111,8 @@
                 float area = 0;
                 foreach (DrawBase plugin in room.AllDrawBase)
                 {
-                    // A negative size is treated as not set. It is filled from the plan dimension
-                    // and written back to the shape, so this method changes the shapes as well as
-                    // the room.
-                    if (plugin.LengthForSize < 0)
-                    {
-                        plugin.LengthForSize = CalcUtil.ConversionPlainToMM(plugin.Length);
-                    }
-                    if (plugin.WidthForSize < 0)
-                    {
-                        plugin.WidthForSize = CalcUtil.ConversionPlainToMM(plugin.Width);
-                    }
-                    if (plugin.DrawFormType == DrawFormTypeEnum.Rectangle)
-                    {
-                        area = area + CalcUtil.ConversionMMToM(plugin.LengthForSize) * CalcUtil.ConversionMMToM(plugin.WidthForSize);
-                    }
-                    else if (plugin.DrawFormType == DrawFormTypeEnum.Triangle)
-                    {
-                        // A triangle counts as half of its Length × Width box. Shapes that are
-                        // neither rectangles nor triangles add nothing to the area.
-                        area = area + CalcUtil.ConversionMMToM(plugin.LengthForSize) * CalcUtil.ConversionMMToM(plugin.WidthForSize) / 2;
-                    }
+                    FillMissingSizes(plugin);
+                    area = area + CalcShapeArea(plugin);
                 }
                 // If an exception is logged below, room.Area keeps its previous value.
                 room.Area = (float)area.ToInputUnit(UnitCode.AreaUnit, false, 2);//四舍五入保留2位
